Each column name of the dovoslob row class is typed as a separate string in every accessor that uses it, four times per column. A slip in any one of them still compiles and would only show up when that property is used. The header and description properties also spend a full block on a single return, which hides how alike they are. Each column name should be written once in the class, and the accessors should be short enough to compare at a glance. Property names, types and results must stay exactly as they are.

The class exposes three columns, dovod, skratka and pocet, and each one is served by four calls that take the column name: GetColumnValue in the getter, SetColumnValue in the setter, and GetColumn in both the UIHeader_ and the UIDescription_ property. That makes twelve calls with a hand-typed literal for only three distinct names. Nothing ties the four strings of one column together, so the compiler has no opinion if one of them drifts from the others.

The drift matters because these blocks are near copies of one another. If UIDescription_skratka asked for "pocet", it would compile and quietly return the description of the wrong column. If it asked for a name that does not exist, the failure would probably come from the column lookup, and only when some screen reads that property. The shape of the code makes this hard to spot, since each header or description getter spreads one return statement over four lines, while the value accessors right above them fit on one line each.

I want one private constant per column, named Column_dovod, Column_skratka and Column_pocet to follow the prefix pattern that UIHeader_dovod already sets. All twelve calls then use the constants. With that in place I write the header and description getters in the one-line form that the value accessors use, so that the four uses of a column sit close together and read alike. A mistyped constant name is a compile error, and a constant of the wrong column stands out against its neighbours.

The obvious alternative is nameof(dovod) and so on, since the property names equal the column names today. I prefer not to. It would make the database column name follow the C# property name, so an automatic rename of the property would silently change which column is read and written. The constants keep the two apart: the property can be renamed without touching the column string. Plain constants and ordinary getters also ask nothing new of the language version, whereas nameof and expression-bodied properties need a newer compiler than these lines prove is in use.

Another option is a pair of small helpers that take a column name and return its header or description. They would save little, because GetColumn(...).UIHeader is already a single short expression, and they would add one more step to follow. Fetching each column object once and keeping it in a field is not something I want here either, because it would change when the lookup happens, and this is meant to be a pure tidy-up.

Behaviour should be identical, and a few values show it. Reading UIHeader_skratka evaluates GetColumn("skratka").UIHeader now, and it evaluates GetColumn(Column_skratka).UIHeader afterwards, where the constant is the same string "skratka". Assigning "A" to dovod passes "dovod" and "A".ToValue() to SetColumnValue in both forms. If pocet holds a boxed int 5, the getter returns 5 before and after. The cast is untouched, so an object that is not a boxed int still makes the getter throw, and the comment saying so remains true.

The constants are private, so callers gain no new member and lose none, and every public property keeps its name and type. The conversion code elsewhere in the program that sets something called dovoslob to an empty string does not go through these columns at all. One thing to check is that the base class does not walk the fields of its subclasses by reflection. That is unlikely, and private constants would probably be passed over anyway. The summary on UIHeader_dovod quotes the call with its literal, so I reword it to speak of the column object for dovod, which keeps the literal from being repeated there too.

A test worth having would set each of the three value properties to a distinct value and read it back, so that a crossed constant shows up at once. It should also compare each UIHeader_ and UIDescription_ result with the text on the column object fetched by its literal name, for all three columns. Using the literals in the test is deliberate, because it pins the constants to the real column names.

@@ -34,6 +34,11 @@
             }
         }
 
+        // Názvy stĺpcov tabuľky.
+        private const string Column_dovod = "dovod";
+        private const string Column_skratka = "skratka";
+        private const string Column_pocet = "pocet";
+
         // Konštruktor pre lokálny LOCAL objekt triedy.
         public dovoslob() : base()
         {
@@ -49,28 +54,22 @@
         /// </summary>
         public string dovod
         {
-        get { return (string)GetColumnValue("dovod"); }
-        set { SetColumnValue("dovod", value.ToValue()); }
+        get { return (string)GetColumnValue(Column_dovod); }
+        set { SetColumnValue(Column_dovod, value.ToValue()); }
         }
 
         /// <summary>
-        /// Reads text from the column object returned by GetColumn("dovod"), not from the stored
+        /// Reads text from the column object for dovod returned by GetColumn, not from the stored
         /// value of dovod.
         /// </summary>
         public string UIHeader_dovod
         {
-            get
-            {
-                return GetColumn("dovod").UIHeader;
-            }
+            get { return GetColumn(Column_dovod).UIHeader; }
         }
 
         public string UIDescription_dovod
         {
-            get
-            {
-                return GetColumn("dovod").UIDescription;
-            }
+            get { return GetColumn(Column_dovod).UIDescription; }
         }
 
         /// <summary>
@@ -78,24 +77,18 @@
         /// </summary>
         public string skratka
         {
-        get { return (string)GetColumnValue("skratka"); }
-        set { SetColumnValue("skratka", value.ToValue()); }
+        get { return (string)GetColumnValue(Column_skratka); }
+        set { SetColumnValue(Column_skratka, value.ToValue()); }
         }
 
         public string UIHeader_skratka
         {
-            get
-            {
-                return GetColumn("skratka").UIHeader;
-            }
+            get { return GetColumn(Column_skratka).UIHeader; }
         }
 
         public string UIDescription_skratka
         {
-            get
-            {
-                return GetColumn("skratka").UIDescription;
-            }
+            get { return GetColumn(Column_skratka).UIDescription; }
         }
 
         /// <summary>
@@ -105,24 +98,18 @@
         {
         // pocet is the only non-string column here. The cast unboxes, so the stored object must be
         // a boxed int or the getter throws.
-        get { return (int)GetColumnValue("pocet"); }
-        set { SetColumnValue("pocet", value); }
+        get { return (int)GetColumnValue(Column_pocet); }
+        set { SetColumnValue(Column_pocet, value); }
         }
 
         public string UIHeader_pocet
         {
-            get
-            {
-                return GetColumn("pocet").UIHeader;
-            }
+            get { return GetColumn(Column_pocet).UIHeader; }
         }
 
         public string UIDescription_pocet
         {
-            get
-            {
-                return GetColumn("pocet").UIDescription;
-            }
+            get { return GetColumn(Column_pocet).UIDescription; }
         }
     }
 }
